The adjutant's post test only covers a base that has an officer free to take the post. Nothing checks the post when no officer is free. We want that case covered too: the player is told so and no officer setting is sent, so a regression there gets noticed.

Today the adjutant's post case always adds an officer to every `CARD_` list of the `HOMEBASE_READY` reply, with 2003 as his `CARD_UID`. It then opens the post and asserts that "No officer can take this post." is absent. That negative check is the only mention of the refusal here. If the text were never shown at all, the test would still pass, and so would a view that went wrong on an empty list.

The setup for the missing case is the same as the present one except for the added officer, so I turn the fact into a theory over `freeOfficer` instead of copying the whole body. The name says `FreeOfficerChosen`, which would be false for half the runs, so I rename the test to state the rule both runs share. The comment above it gains the second case. A separate fact would read a little more directly, but it would repeat the scene opening, the reply and the cleanup for one differing condition.

With `freeOfficer` true, `CARD_UID` still gains 2003, `CARD_ID` gains 2, and the run goes on to the window check as before. With it false, the condition on the keys never holds and the lists stay as they come from `BaseInPortHaven`. Those lists are probably empty, because the present case has to add an officer to get one; that is worth confirming on the first run. The post must then show "No officer can take this post.", the very text the other run requires to be absent.

Showing the text is not enough on its own, so the empty case also taps 106, 151, where the officer stands in the other run, and compares the number of `HOMEBASE_OFFICER_SETTING` requests with the count taken before the post opens. I compare counts because an earlier run may already have sent one. I branch off before the assertion on `GVWndHomebaseAdjutantOrganize`, since whether that window opens with nobody to list is not what this case should pin down. The early return stays inside the `try`, so the `finally` cleanup still runs, and the empty case makes its own `NoErrorsSince` check before leaving.

@@ -150,9 +150,12 @@
 
     // At the base here, with an officer out of the fleet (card 2 as 2003): the adjutant's post
     // lists him, and chosen and saved he goes out in HOMEBASE_OFFICER_SETTING; the reply makes him
-    // the adjutant.
-    [Fact]
-    public void Homebase_AdjutantPost_FreeOfficerChosen_SettingSent()
+    // the adjutant. With no officer out of the fleet the post says that none can take it, and a tap
+    // where he would stand sends nothing.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Homebase_AdjutantPost_SettingSentOnlyForFreeOfficer(bool freeOfficer)
     {
         JobSteps.Open(run, E_SYS_SCENE.PORT);
         try
@@ -163,7 +166,7 @@
             LitJson.JsonData ready = LitJson.JsonMapper.ToObject(BaseInPortHaven(E_HOMEBASE_STATUS.INVALID));
             ready["HOMEBASE_POINT_BASE_ID"] = 201;
             foreach (string key in new System.Collections.Generic.List<string>(ready.Keys))
-                if (key.StartsWith("CARD_")) ready[key].Add(key == "CARD_UID" ? 2003 : key == "CARD_ID" ? 2 : key == "CARD_LV" ? 1 : 0);
+                if (freeOfficer && key.StartsWith("CARD_")) ready[key].Add(key == "CARD_UID" ? 2003 : key == "CARD_ID" ? 2 : key == "CARD_LV" ? 1 : 0);
             using (new JobSteps.Reply("HOMEBASE_READY", ready.ToJson()))
             {
                 run.Continue("--frames", "100", "--tap", "10", button[0], button[1]);
@@ -171,7 +174,16 @@
             int errors = Engine.ErrorCount;
 
             run.Continue("--frames", "300", "--tap", "10", "479", "79", "--tap", "50", "479", "79", "--tap", "90", "479", "79");	// the adjutant's talk
+            int settings = run.Sent().Count(p => p == "HOMEBASE_OFFICER_SETTING");
             screen = run.Continue("--frames", "100", "--tap", "10", "543", "356");		// the adjutant's post
+            if (!freeOfficer)
+            {
+                Assert.Contains("No officer can take this post.", JobSteps.Text(screen));
+                run.Continue("--frames", "60", "--tap", "10", "106", "151");		// where the officer would stand
+                Assert.Equal(settings, run.Sent().Count(p => p == "HOMEBASE_OFFICER_SETTING"));
+                JobSteps.NoErrorsSince(errors);
+                return;
+            }
             Assert.Contains("[GVWndHomebaseAdjutantOrganize]", screen);
             Assert.DoesNotContain("No officer can take this post.", JobSteps.Text(screen));
             run.Continue("--frames", "160", "--tap", "10", "106", "151", "--tap", "60", "917", "10");	// the officer, Save
